A lamp whose colour temperature is entered with its unit, such as "3000K" or "3000 K", ends up in the exported ULD file with a colour temperature of 0. The file should carry 3000 for such lamps, so that planners do not lose the value. Text that is not a single whole number should still give 0.

The colour temperature of a lamp is free text, and the present code hands that text straight to int.TryParse with NumberStyles.Integer. That style accepts digits, a sign and surrounding blanks, but no unit. So "3000" yields 3000, while "3000K" fails to parse and falls through to the 0 after the question mark. The comment above the initializer even records that result. Writing the unit next to the number is a natural way to fill such a field, and a 0 in the ULD file says nothing about the lamp, so a value that is plainly there gets lost without any sign.

I want to accept exactly one optional trailing K, in either case, and leave the rest of the parsing as strict as it is. Collecting the leading digits would be shorter, but it would turn a range such as "2700-6500K" into 2700 and present a tunable lamp as a fixed warm one. With only the unit taken off, what remains is "2700-6500", which still fails to parse and still gives 0. The logic no longer fits comfortably inside the object initializer, so it goes into a small private method beside the lamp conversion.

For "3000 K", the unit comes off first and the blank before it is trimmed, leaving "3000" and a result of 3000, where today it gives 0. A null text must keep giving 0, because int.TryParse tolerates null but EndsWith on a null reference does not; the method therefore starts from an empty string in that case. A lone "K" becomes empty and also gives 0. Plain "3000" gives 3000 as before.

The comment about "3000K" becomes false and has to follow. The articles exported to file and those sent into an open project both go through CreateUld, so probably both pick up the corrected value. A test should pin down "3000", "3000K", "3000 k", a range, and a missing text.

@@ -225,7 +225,7 @@
             var flux = (lampData.Lamp?.LampData.Flux ?? 0d) + (lampData.Module?.Channels.Sum(channel => channel.Lamp?.LampData.Flux ?? 0d) ?? 0d);
             // TotalLoad falls back from equipment to module to lamp power; NoLamps is 1 when there
             // is no equipment or its count is not positive; ColorTemperature is parsed from text,
-            // "3000" giving 3000 and "3000K" giving 0; a non-positive CorrectionFactor becomes 1.
+            // "3000" and "3000K" both giving 3000; a non-positive CorrectionFactor becomes 1.
             var uldLamp = new UldLampData
             {
                 ArticleId = lamp?.ID ?? 0,
@@ -233,7 +233,7 @@
                 LampLoad = values.Power,
                 TotalLoad = lampData.Equip?.TotalLoad ?? lampData.Module?.TotalLoad ?? values.Power,
                 NoLamps = lampData.Equip?.NoLamps > 0 ? lampData.Equip.NoLamps : 1,
-                ColorTemperature = int.TryParse(values.ColorTemperature, NumberStyles.Integer, CultureInfo.InvariantCulture, out var kelvin) ? kelvin : 0,
+                ColorTemperature = ToKelvin(values.ColorTemperature),
                 ColorIndex = values.ColorIndex,
                 CorrectionFactor = values.CorrectionFactor > 0d ? values.CorrectionFactor : 1d,
                 LampType = values.ILCOS ?? string.Empty,
@@ -282,5 +282,18 @@
                 uldLamp.Pictures.Add(new UldPicture(picture));
             return uldLamp;
         }
+
+        /// <summary>
+        /// The colour temperature in kelvin from a lamp's text, with or without the unit: "3000", "3000K" and
+        /// "3000 K" give 3000. Text that is not a single whole number, such as the range "2700-6500K", gives 0.
+        /// </summary>
+        private static int ToKelvin(string colorTemperature)
+        {
+            var text = colorTemperature?.Trim() ?? string.Empty;
+            // Only the unit is taken off; the rest must still be a whole number.
+            if (text.EndsWith("K", System.StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var kelvin) ? kelvin : 0;
+        }
     }
 }
